Sorting a recordset hands back new row objects in the new order, and nothing says where any particular row went. Code that was positioned on a row before the sort can only search the result for the matching storage slot, or stay at its old index and end up on a different row. The sorter should be able to tell, for a given row, its index in the sorted result, and say clearly when the row was not part of that sort or no sort has run yet. The sorted rows themselves, and existing callers, must be unaffected.

Today sort orders the SortRow array and then builds a fresh Row for each entry, from the slot and the state that the SortRow carries. The result is an array of Row objects that share nothing by reference with the rows passed to the constructor. A caller holding a Row from before the sort therefore cannot find it in the result by identity. The only link that survives is the storage slot, which getRow returns on the way in and SortRow.originalPositionOf returns on the way out.

The recordset builds a Sorter from its rows and copies the sorted array back over its own sequence from index 0. Any index remembered from before that copy now points at whatever row landed there. The sorter is the one place that sees both the slot and the new index at the same moment, inside the loop that creates the rows, yet it throws that pairing away. That is the gap I want to close.

Take three live rows whose slots are 4, 0 and 2, in that order, and keys that sort them as 2, 4, 0. Under the present lines the caller gets three Row objects with slots 2, 4 and 0 and nothing else. Someone who was on the first row, slot 4 at index 0, is now looking at slot 2 when they read index 0. With the new lines the highest slot is 4, so the table has five entries, and after the sort it holds 2, -1, 0, -1, 1. Asking for the row with slot 4 gives 1, which is where it went. Asking for slot 1, which took no part, gives -1, and so does slot 7, which lies past the end of the table.

One alternative is to put the original Row objects into the result, so that callers could search by reference. I reject that because the comment in sort says fresh rows are what drops cached filter results, and keeping the old objects would carry those results across a sort. Another is to leave callers to scan the returned array for a matching slot. That works for a single row, but each lookup is a full pass, and every caller would have to know that the slot is the thing to match on.

So I keep a table indexed by slot, which makes each lookup a bounds check and one array read. Slots need not be dense, since only some of the stored rows may be live, so the table is sized from the highest slot seen rather than from the row count. The constructor already reads every slot in its loop, and tracking the upper limit there costs one comparison per row. The price is an int per slot up to that limit, which is small next to the SortRow and key array already allocated for each row.

The table is filled with NO_POSITION at construction. A lookup made before sort has run therefore answers -1 without a separate flag or a null check. If sort runs a second time on the same Sorter, it visits the same set of rows, so every entry written the first time is overwritten and none goes stale. With no rows at all the limit stays 0, the table is empty, and every lookup falls to the bounds check.

The lookup takes a Row rather than a bare slot, because the field behind originalPositionOf has a name that is easily mistaken for a sequence index, and an int parameter would invite the same confusion. It works equally with a row from before the sort or one from the result, since only getRow is consulted. Two things rest on the recordset: each live row should have its own slot, otherwise the last one written wins, and slots should not be negative. Both are probably guaranteed, as slots index the column arrays; a negative one already fails as soon as there is a sort column.

What sortRows returns does not change: the same slot and state go into each new Row, in the same order, and the ordering call is not touched. The constructor signature also stays as it is, so the recordset's present use of it keeps compiling. Nothing asks for a position yet; moving a recordset's current row along with a sort is a separate decision for the recordset, and this only gives it the information it would need. The header comment has to mention the new record, because it describes what sort does.

A test should build rows with gaps in their slots, sort them, and check that for every index in the result the lookup of that row returns the same index. It should also look up a pre-sort Row with the same slot, a slot inside a gap, a slot above the highest one, and any row before sorting, with the last three giving -1. Repeating the sort on the same Sorter and checking the first property again would pin down the overwriting.

@@ -1,8 +1,9 @@
 /*
  * Orders a recordset's live rows by chosen columns. The constructor turns column-major value
  * arrays into one SortRow per row, picking each row's values by its storage slot. sort then orders
- * those SortRows and rebuilds plain Row objects in the new order. setSort supplies only live rows
- * plus copies of the sort columns, and calls sort through the static sortRows.
+ * those SortRows and rebuilds plain Row objects in the new order, noting where each slot ended up
+ * so that sortedPositionOf can locate a row afterwards. setSort supplies only live rows plus
+ * copies of the sort columns, and calls sort through the static sortRows.
  */
 using System;
 using IKVM.Attributes;
@@ -21,6 +22,15 @@
             private AppRecordset recordset;
 
             /// <summary>
+            /// Answer of sortedPositionOf for a row that has no place in the sorted order.
+            /// </summary>
+            internal const int NO_POSITION = -1;
+
+            // Indexed by storage slot: the row's index in the sorted order, or NO_POSITION for
+            // slots that are not being sorted and for all slots until sort has run.
+            private int[] positionBySlot;
+
+            /// <summary>
             /// Internal overload that reaches the private constructor; the marker argument is
             /// ignored.
             /// </summary>
@@ -34,6 +44,21 @@
                 return s.sort();
             }
 
+            /// <summary>
+            /// Gives the index, in the array returned by sortRows, of the row that has the same
+            /// storage slot as the given one. The row may stem from before or after the sort.
+            /// Returns NO_POSITION if its slot was not sorted or if sort has not run yet.
+            /// </summary>
+            internal static int sortedPositionOf(Sorter s, Row row)
+            {
+                int slot = row.getRow();
+                if (slot < 0 || slot >= s.positionBySlot.Length)
+                {
+                    return NO_POSITION;
+                }
+                return s.positionBySlot[slot];
+            }
+
             private Row[] sort()
             {
                 AppArrays.sort(rowList);
@@ -41,9 +66,12 @@
                 Row[] sortedRows = new Row[rowCount];
                 for (int i = 0; i < rowCount; i++)
                 {
+                    int slot = SortRow.originalPositionOf(rowList[i]);
                     // Fresh Row objects start with filter state -1, so any cached filter results
                     // are dropped for the sorted rows.
-                    sortedRows[i] = new Row(recordset, SortRow.originalPositionOf(rowList[i]), SortRow.stateOf(rowList[i]));
+                    sortedRows[i] = new Row(recordset, slot, SortRow.stateOf(rowList[i]));
+                    // The slot is all that links a fresh Row to the one it replaces.
+                    positionBySlot[slot] = i;
                 }
                 return sortedRows;
             }
@@ -56,10 +84,16 @@
                 // columns.
                 int columnCount = objarr.Length;
                 int rowCount = rowarr.Length;
+                // One more than the highest slot in use; slots may have gaps.
+                int slotLimit = 0;
                 for (int i = 0; i < rowCount; i++)
                 {
                     Row row = rowarr[i];
                     int slot = row.getRow();
+                    if (slot >= slotLimit)
+                    {
+                        slotLimit = slot + 1;
+                    }
                     AppValue[] keyValues = new AppValue[columnCount];
                     for (int j = 0; j < columnCount; j++)
                     {
@@ -68,6 +102,11 @@
                         keyValues[j] = objarr[j][slot];
                     }
                     rowList[i] = new SortRow(recordset, row.getRow(), row.getState(), keyValues, null);
+                }
+                positionBySlot = new int[slotLimit];
+                for (int i = 0; i < slotLimit; i++)
+                {
+                    positionBySlot[i] = NO_POSITION;
                 }
             }
 
